When a database has more plan rows than the configured per-database maximum, collection keeps the queries with the lowest ids and silently loses the rest, however expensive they are. The run gives no sign of it, and a query split by the limit can be compared on only some of its plans. The limit should favour the queries with the longest total duration in the window and compare whole queries wherever possible. A run that hit the limit should say so for that database and end Partial, while the database still counts as scanned. Databases within the limit should give the same regressions as today.

The per-database limit on plan rows is there for a good reason, but what it discards today is arbitrary. The query takes TOP (@maxRows) with ORDER BY s.query_id, s.plan_id, so once the qualifying rows outnumber the limit, the survivors are simply those with the smallest query_id. Query Store probably hands out ids in the order it first meets queries, which makes the survivors the oldest ones. A recent, expensive query with a bad new plan is then the most likely to be missed, and it is exactly what this collection exists to find.

The second half of the problem is silence. Nothing after the read compares the number of rows returned with the limit, so the caller gets a plain list and counts the database as scanned. The final status looks only at DatabasesSkipped, which such a database does not raise. Someone reading the run sees a complete result when part of the workload was never looked at.

There is also a subtler flaw at the cut itself. The final filter keeps queries with Plans.Count > 1, which catches a query reduced to a single plan but not one reduced from three plans to two. That query goes on to comparison with a plan missing, and the missing plan could be the proper baseline or the current one. The result could be a regression that is not real, or a real one that goes unseen.

For the ordering I want the limit spent where the time goes. The stats CTE already carries avg_duration_ms and executions per plan, so the sum of their product per query is its total duration in the window. A second CTE, ranked, computes that for queries with more than one distinct plan and replaces the IN subquery as the filter. It has one row per query_id, so joining to it selects the same plan rows as before without duplicating any. Sorting by that total descending, then query_id and plan_id, keeps each query's rows together even when two totals tie.

I considered simply raising the limit, or dropping it. Neither helps: a higher limit moves the same arbitrary cut further out, and no limit removes the protection against a database that returns a huge number of plans. Choosing whole queries in SQL with a running row count is possible too, but it makes the statement harder to read and still needs a special case for one query larger than the limit. Handling the boundary after the read is simpler.

To know that something was cut, I ask for one row more than the limit. A read that returns exactly the limit is ambiguous by itself, whereas the extra row settles it: if rowsRead exceeds maxRows, more qualified than the limit allows. The parameter becomes BigInt because adding one to the largest int would overflow, and a setting that high is valid today. TOP accepts a bigint, so this does not narrow what can be configured. The floor of 100 stays.

Since a query's rows arrive together, only the last query seen can be incomplete, so that is the one I drop. If the extra row happens to start a new query, dropping it costs nothing, because every earlier query is whole. If it happens to complete its query, the query still goes, since it does not fit inside the limit. The exception is a single query that exceeds the limit alone. Dropping it would leave an empty list and turn a busy database into NoData, so it stays with the plans that were read, and the run still says that the limit was reached.

Take a setting of 50, which the floor turns into 100, and a database with forty queries, ids 1 to 40, of three plans each: 120 rows. At present the read returns 100 rows, queries 1 to 33 come through whole, query 34 has one plan and is filtered out, and 35 to 40 never arrive. With the new ordering 101 rows come back, the 33 queries with the longest total duration are whole, the next one has two of its three plans and is dropped, and the recorded detail reads "Plan row limit of 100 reached; queries compared, longest total duration first: 33."

A tighter example shows the split. With 49 two-plan queries followed in order by one three-plan query there are 101 rows. Today the last query reaches comparison with two of its three plans; after this it is left out and the detail reports 49. A database with exactly 100 rows gets no detail and all its queries are compared. Only the order in which they are handed over differs, so its regressions are the same.

For reporting, the run already has a natural place in Skips, whose entries carry a database name, a reason and a detail. I add one entry for the affected database but leave DatabasesSkipped alone, because the database was read and DatabasesScanned rises for it. The status therefore has to follow the presence of any skip record rather than that counter. The existing comment there already says that any skip makes the run Partial, and the new condition matches it literally.

The reason on that entry is Error, which is not a perfect word for a limit. A dedicated reason would be clearer, but it is a stored value defined elsewhere, and adding one probably touches whatever displays it. The detail text carries the real meaning, and it is short. What still has to be checked is how a page that lists skips words an entry whose database also counts as scanned. The service is registered as scoped behind IQueryStoreService, and neither its constructor nor any public signature changes.

Tests need a real SQL Server for the statement itself. They should pin that the heaviest queries survive the limit whatever their ids, that a query split at the boundary is not compared, that a lone oversized query is, and that exactly the limit produces no entry. On the run, a limited database should give Partial with DatabasesSkipped at zero and one skip record holding the detail.

@@ -97,9 +97,10 @@
         {
             await CollectFromServerAsync(server, run, settings, ct);
             run.CompletedAt = DateTime.UtcNow;
-            // Any skip makes the run Partial, including the server-level version skip and a
-            // database with NoData, so a run with no errors can still end Partial.
-            run.Status = run.DatabasesSkipped > 0
+            // Any skip record makes the run Partial, including the server-level version skip, a
+            // database with NoData and a database read only up to its row limit, so a run with no
+            // errors can still end Partial.
+            run.Status = run.Skips.Count > 0
                 ? QueryStoreRunStatus.Partial
                 : QueryStoreRunStatus.Succeeded;
             _logger.LogInformation(
@@ -220,7 +221,7 @@
 
                 // Only queries with more than one plan in the window come back, because a single
                 // plan cannot be compared with a baseline.
-                var queries = await ReadPlanStatsAsync(connection, settings, since, ct);
+                var (queries, limitDetail) = await ReadPlanStatsAsync(connection, settings, since, ct);
 
                 // Empty means no query had two or more executed plans in the window; this counts
                 // toward DatabasesSkipped, not DatabasesScanned.
@@ -256,6 +257,19 @@
                 // Counted once the stats were read and were not empty, even when found stays at
                 // zero.
                 run.DatabasesScanned++;
+                if (limitDetail != null)
+                {
+                    // The database was read, so DatabasesSkipped stays as it is; this record is
+                    // what tells a reader of the run that some queries were left out.
+                    run.Skips.Add(new QueryStoreSkip
+                    {
+                        DatabaseName = databaseName,
+                        Reason = QueryStoreSkipReason.Error,
+                        Detail = limitDetail,
+                        ElapsedMs = sw.ElapsedMilliseconds
+                    });
+                }
+
                 _logger.LogDebug(
                     "Query Store: {Database} on {Server} — {Queries} quer(ies) with several plans, {Found} regression(s), {Ms} ms.",
                     databaseName, server.Name, queries.Count, found, sw.ElapsedMilliseconds);
@@ -465,9 +479,10 @@
 
     /// <summary>
     /// One query: execution, duration and CPU stats per plan over the lookback window, for
-    /// queries with more than one plan in that window.
+    /// queries with more than one plan in that window, longest total duration first. Returned as
+    /// (queries, limit detail); the detail is null when every plan row fitted in the row limit.
     /// </summary>
-    private static async Task<List<QueryStoreQueryStats>> ReadPlanStatsAsync(
+    private static async Task<(List<QueryStoreQueryStats> Queries, string? LimitDetail)> ReadPlanStatsAsync(
         SqlConnection connection, QueryStoreSettings settings, DateTimeOffset since, CancellationToken ct)
     {
         // Runtime stats are summed per query and plan over the intervals starting at or after
@@ -506,17 +521,23 @@
                         CAST(LEFT(qt.query_sql_text, 500) AS NVARCHAR(500)),
                         CONVERT(VARCHAR(64), q.query_hash, 1)
                     HAVING SUM(rs.count_executions) > 0
+                ),
+                ranked AS (
+                    SELECT
+                        query_id,
+                        SUM(avg_duration_ms * executions)                         AS total_duration_ms
+                    FROM stats
+                    GROUP BY query_id
+                    HAVING COUNT(DISTINCT plan_id) > 1
                 )
-                SELECT TOP (@maxRows)
+                SELECT TOP (@rowsToRead)
                     s.query_id, s.plan_id, s.is_forced_plan, s.last_force_failure_reason_desc,
                     s.query_text, s.query_hash, s.executions, s.avg_duration_ms, s.avg_cpu_ms,
                     s.first_seen, s.last_seen,
                     OBJECT_NAME(s.object_id) AS object_name
                 FROM stats AS s
-                WHERE s.query_id IN (
-                    SELECT query_id FROM stats GROUP BY query_id HAVING COUNT(DISTINCT plan_id) > 1
-                )
-                ORDER BY s.query_id, s.plan_id
+                JOIN ranked AS r ON r.query_id = s.query_id
+                ORDER BY r.total_duration_ms DESC, s.query_id, s.plan_id
                 OPTION (MAXDOP 1);";
 
         await using var command = new SqlCommand(sql, connection)
@@ -525,12 +546,17 @@
         };
         // Compared with the interval start_time, which Query Store stores as datetimeoffset.
         command.Parameters.Add("@since", SqlDbType.DateTimeOffset).Value = since;
-        // The row cap bounds how much a single database can return.
-        command.Parameters.Add("@maxRows", SqlDbType.Int).Value = Math.Max(100, settings.MaxPlanRowsPerDatabase);
-
-        // The cap has a floor of 100, so a setting of 50 still allows 100 rows. Rows come ordered
-        // by query_id, and this map gathers each query's plans under one entry.
+        // The row cap bounds how much a single database can return; it has a floor of 100, so a
+        // setting of 50 still allows 100 rows. One row more is asked for, because its arrival is
+        // what shows that the cap cut something off; BigInt leaves room for it at any setting.
+        var maxRows = Math.Max(100, settings.MaxPlanRowsPerDatabase);
+        command.Parameters.Add("@rowsToRead", SqlDbType.BigInt).Value = maxRows + 1L;
+
+        // This map gathers each query's plans under one entry. The rows of one query arrive
+        // together, so when the cap is hit only the last query seen can be incomplete.
         var byQuery = new Dictionary<long, QueryStoreQueryStats>();
+        var rowsRead = 0L;
+        var lastQueryId = 0L;
 
         await using var reader = await command.ExecuteReaderAsync(ct);
 
@@ -553,6 +579,8 @@
             // Converted through GetValue so the key does not depend on the exact integer type the
             // provider returns.
             var queryId = Convert.ToInt64(reader.GetValue(oQueryId));
+            lastQueryId = queryId;
+            rowsRead++;
 
             if (!byQuery.TryGetValue(queryId, out var query))
             {
@@ -587,9 +615,20 @@
             });
         }
 
-        // The row cap can cut off a query's plans partway, leaving one; such queries are dropped
-        // again here so each survivor still has at least two plans.
-        return byQuery.Values.Where(q => q.Plans.Count > 1).ToList();
+        // The extra row belongs to the last query, whose plans may be incomplete, so that query is
+        // dropped rather than compared on part of them. A query that exceeds the cap by itself is
+        // kept with the plans read, since dropping it would leave nothing to compare.
+        var limitReached = rowsRead > maxRows;
+        if (limitReached && byQuery.Count > 1)
+        {
+            byQuery.Remove(lastQueryId);
+        }
+
+        var queries = byQuery.Values.Where(q => q.Plans.Count > 1).ToList();
+        var limitDetail = limitReached
+            ? $"Plan row limit of {maxRows} reached; queries compared, longest total duration first: {queries.Count}."
+            : null;
+        return (queries, limitDetail);
     }
 
     // ------------------------------------------------------------------
